When the data layer answers with a status that frMogodiDataSaleGorupComponent has no case for, all five of its methods report OperationSuccessful, and nothing tells the caller that the answer was not understood. A form can then treat an insert or delete as done when that is not known.

Callers should be able to choose, per component object, which status comes back in that situation, and to ask after any call whether its answer was one the component did not recognise. Code that chooses nothing must keep getting OperationSuccessful, and recognised statuses must translate as they do now.

The component's job is translation: each method calls the data layer, looks at the OperationStatus that comes back and turns it into a ComponentStatus. The weak spot is what happens when no case matches. The variable ret begins as OperationSuccessful, the switch has no default branch, and ret is returned afterwards. The comment in the insert method says this outright, and so does the summary of the edit method. A gap in the translation is therefore reported as a success.

That matters because of how the result is used. The form for this entity compares the results of InsertMogodiDataSaleGorup and DeleteMogodiDataSaleGorup with OperationSuccessful and acts on the match. Elsewhere LoadListForShow and LoadMogodiKalaOnDate are called as plain statements, with the returned status dropped. The first kind of caller is misled by a false success, and the second kind would need some other way to learn about it.

The most direct cure is to return an error for every unmatched status. I decide against making that the fixed behaviour. It would alter the result for code that already runs against this class, and I cannot tell from these lines whether some status without a case is harmless in practice. A form that today carries on after such an answer would suddenly take its failure path. The choice belongs to the caller, with today's answer as the default.

So I give the component a settable property, UnmatchedStatus, of type ComponentStatus. It starts at OperationSuccessful, which is exactly what ret holds today when nothing matches. A caller that wants strictness sets it once after creating the object, and all five methods on that object respect it. Existing code that writes new frMogodiDataSaleGorupComponent() with no arguments still compiles, because I add no constructor and change no method signature.

The option alone leaves one ambiguity. If a caller picks UnhandledError, an unmatched status and a genuine UnhandledError from the data layer look the same. A caller who keeps the default has the same trouble with real successes. I therefore add a read-only flag, LastStatusUnmatched, which says whether the most recent call ended in the unmatched branch. It also serves code that ignores the return value, since it can be read after the call whatever was done with the result.

I consider exposing the raw OperationStatus instead of a flag. It would carry more detail, but it would put a data-layer type on the public surface of a class whose purpose is to translate that type away. Code above this layer would then need to know DALC names to make use of it. A bool answers the question that is actually open, namely whether the translation knew the answer, and it keeps the layers apart.

I also consider passing the choice as an argument to each method. That would mean five changed signatures, and each call site would have to repeat the same preference. The decision is about how strict a given piece of calling code wants to be, not about one particular insert or load, so a property on the object fits better. Throwing an exception for the unmatched case is further still from the style here, where results travel as status values.

Inside each method the mechanism is a default branch that assigns ret from the option and raises the flag. I put it first in the switch. C# picks the default branch only when no case matches, wherever it is written, so its position does not affect the existing cases. Having it at the top sets the unusual path right beside the call that can lead to it, and the insert method carries a short comment for readers who expect default at the bottom.

The flag has to be cleared at the start of every call, otherwise one unmatched answer would mark every later call on the same object. I clear it before the switch expression is evaluated rather than in the matching cases. That takes one line per method instead of one per case, and it also covers a data-layer call that throws: the flag is then false, not a leftover from an earlier call. The exception itself still propagates as it would today.

Take an insert where the data layer returns a status that none of the cases names. Under the present lines ret stays at its starting value and the caller receives OperationSuccessful, with nothing else to go on. Under the new lines and the default option the caller still receives OperationSuccessful, but LastStatusUnmatched is true. If the caller has set UnmatchedStatus to UnhandledError, the same answer comes back as UnhandledError and a comparison with OperationSuccessful fails as it should.

Now take a data layer that returns OperationSuccessful while the option is set to UnhandledError. The first case matches, ret becomes OperationSuccessful, and the flag stays false, so choosing strictness does not harm a real success. If that call follows an unmatched one on the same object, the flag goes from true back to false. The option itself is never modified by a call, so it holds until the caller assigns it again.

There is a cost to admit: the component now carries state between calls, where before it carried none. The header comment states that no state is shared between methods, and that stops being true, so it has to say what is kept. If one object were used from several threads, the flag could describe another thread's call. Forms probably create the object where they need it, as the insert and delete handlers do, so I document the flag as belonging to the most recent call and add no locking.

Three other comments need attention along with the header. The note above ret in the insert method says the starting value is the result for unmatched statuses, which becomes false because every branch then assigns ret. The edit method's summary promises OperationSuccessful for an unmatched status, and that now depends on the option. The insert summary's example, where CanNotAccessDB leads to ErrorInConnectionString through the third case, remains correct, because the default branch is not a case.

A test should pin down that a new component has UnmatchedStatus equal to OperationSuccessful and LastStatusUnmatched false, and that a recognised answer leaves the flag false even when the option is set to something else. The unmatched path matters most: both option values, the flag going up, and the next recognised call bringing it down, for each of the five methods. Each method creates its own data-layer object, so provoking an unmatched status probably needs a substitute build of that layer, and otherwise this part has to be checked by review.

@@ -2,10 +2,12 @@
  * Forwards insert, edit, delete and two read requests for frMogodiDataSaleGorup to
  * frMogodiDataSaleGorupComponentDB, translating each returned OperationStatus into a
  * ComponentStatus. Unlike the return-per-case switches in the other components, every method here
- * starts ret at OperationSuccessful and overwrites it in the matching case. It then returns ret
- * after the switch, which has no default branch. As a result, any status without a case leaves ret
- * unchanged, and the method reports OperationSuccessful. Each call uses a fresh data-layer object,
- * so no state is shared between methods.
+ * starts ret at OperationSuccessful and overwrites it in the matching branch. It then returns ret
+ * after the switch. Any status without a case goes to the default branch, which stands first in
+ * each switch, sets ret to UnmatchedStatus and raises LastStatusUnmatched. UnmatchedStatus starts
+ * at OperationSuccessful, so a caller that never sets it gets OperationSuccessful for such a
+ * status. Each call uses a fresh data-layer object. The component itself keeps only the
+ * UnmatchedStatus option and the LastStatusUnmatched flag between calls.
  */
 using System.Collections.Generic;
 using CL.EntityClasses.DataSaleGorup;
@@ -15,18 +17,57 @@
 {
     public class frMogodiDataSaleGorupComponent
     {
+        private LIB.GeneralBLL.ComponentStatus unmatchedStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        private bool lastStatusUnmatched = false;
+        /// <summary>
+        /// The status that every method of this object returns when the data layer answers with a
+        /// status that has no case in the switch. It starts at OperationSuccessful. A caller that
+        /// must not mistake such an answer for a success can set another value, for example
+        /// UnhandledError. Statuses that do have a case are not affected by it.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus UnmatchedStatus
+        {
+            get
+            {
+                return unmatchedStatus;
+            }
+            set
+            {
+                unmatchedStatus = value;
+            }
+        }
+        /// <summary>
+        /// True when the most recent call on this object got a data-layer status that has no case
+        /// in the switch, whatever UnmatchedStatus is set to. It is false before the first call,
+        /// and each call clears it before asking the data layer.
+        /// </summary>
+        public bool LastStatusUnmatched
+        {
+            get
+            {
+                return lastStatusUnmatched;
+            }
+        }
         /// <summary>
         /// For example, if the data layer returns CanNotAccessDB, the third case sets ret to
         /// ErrorInConnectionString, break leaves the switch, and that value is returned.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus InsertMogodiDataSaleGorup(frMogodiDataSaleGorup frMogodiDataSaleGorupIns)
         {
-            // This starting value is also the result for any status with no case below, because
-            // the switch has no default branch.
-            LIB.GeneralBLL.ComponentStatus ret = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            frMogodiDataSaleGorupComponentDB frMogodiDataSaleGorupcom = new frMogodiDataSaleGorupComponentDB();
+            // Every branch of the switch assigns ret, so this starting value never reaches the
+            // caller. A status with no case below takes the default branch.
+            LIB.GeneralBLL.ComponentStatus ret = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            frMogodiDataSaleGorupComponentDB frMogodiDataSaleGorupcom = new frMogodiDataSaleGorupComponentDB();
+            // Cleared before the data-layer call, so an exception there cannot leave the mark of
+            // an earlier call behind.
+            lastStatusUnmatched = false;
             switch (frMogodiDataSaleGorupcom.InsertMogodiDataSaleGorup(frMogodiDataSaleGorupIns))
             {
+                // Standing first changes nothing: default is taken only when no case matches.
+                default:
+                    ret = unmatchedStatus;
+                    lastStatusUnmatched = true;
+                    break;
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     ret = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
                     break;
@@ -46,14 +87,19 @@
         }
         /// <summary>
         /// Uses the same initialise-then-overwrite pattern as the insert method, so an unmatched
-        /// edit status is also reported as OperationSuccessful.
+        /// edit status is also reported as UnmatchedStatus and raises LastStatusUnmatched.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus EditMogodiDataSaleGorup(frMogodiDataSaleGorup frMogodiDataSaleGorupIns)
         {
             LIB.GeneralBLL.ComponentStatus ret = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             frMogodiDataSaleGorupComponentDB frMogodiDataSaleGorupcom = new frMogodiDataSaleGorupComponentDB();
+            lastStatusUnmatched = false;
             switch (frMogodiDataSaleGorupcom.EditMogodiDataSaleGorup(frMogodiDataSaleGorupIns))
             {
+                default:
+                    ret = unmatchedStatus;
+                    lastStatusUnmatched = true;
+                    break;
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     ret = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
                     break;
@@ -77,8 +123,13 @@
         {
             LIB.GeneralBLL.ComponentStatus ret = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             frMogodiDataSaleGorupComponentDB frMogodiDataSaleGorupcom = new frMogodiDataSaleGorupComponentDB();
+            lastStatusUnmatched = false;
             switch (frMogodiDataSaleGorupcom.DeleteMogodiDataSaleGorup(frMogodiDataSaleGorupDel))
             {
+                default:
+                    ret = unmatchedStatus;
+                    lastStatusUnmatched = true;
+                    break;
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     ret = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
                     break;
@@ -102,8 +153,15 @@
         {
             LIB.GeneralBLL.ComponentStatus ret = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             frMogodiDataSaleGorupComponentDB frMogodiDataSaleGorupcom = new frMogodiDataSaleGorupComponentDB();
+            lastStatusUnmatched = false;
             switch (frMogodiDataSaleGorupcom.LoadListForShow(frMogodiDataSaleGorupLoad, frFilter))
             {
+                // A caller that ignores the returned status can still check LastStatusUnmatched
+                // before it uses the list.
+                default:
+                    ret = unmatchedStatus;
+                    lastStatusUnmatched = true;
+                    break;
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     ret = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
                     break;
@@ -127,8 +185,13 @@
         {
             LIB.GeneralBLL.ComponentStatus ret = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             frMogodiDataSaleGorupComponentDB frMogodiDataSaleGorupcom = new frMogodiDataSaleGorupComponentDB();
+            lastStatusUnmatched = false;
             switch (frMogodiDataSaleGorupcom.LoadMogodiKalaOnDate(frMogodiDataSaleGorupLoad))
             {
+                default:
+                    ret = unmatchedStatus;
+                    lastStatusUnmatched = true;
+                    break;
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     ret = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
                     break;
